Correction values must accumulate properly when several threads use the table. Today a measurement is combined with the stored values before the lock is taken, so two measurements for the same conditions can overwrite each other, and a lookup can fail while the table is being changed or reloaded. Stored angles are also read as degrees whatever their unit, which gives wrong sums. Every measurement should build on the latest stored values, with angles converted to degrees, and lookups should stay safe without waiting for file access. Clearing and reloading may wait for a running save.

The table exists to accumulate corrections. A new measurement does not replace the stored one: scale factors multiply and angles add. The result is therefore only right if each measurement is applied exactly once to the current base. Two things in the present code break that: the order in which the lock is taken, and the way stored angles are read.

AddMagCalCorrectionValues calls GetValuesForStoring first and only then enters the lock on fileLock. The comment there admits that a reload in between can change the base. Another add can slip in just as easily, and that case is worse, because the second writer stores a product computed from a base that no longer exists. The first measurement is then silently gone.

Take a stored X correction of 1.00 and two threads measuring 1.02 and 0.99 for the same conditions. Under the present lines both can read 1.00 before either takes the lock, so they compute 1.02 and 0.99, and whichever enters last decides what is stored. With the combination inside the lock, the second add sees the result of the first, and the stored value is 1.0098 in either order, up to floating point rounding.

The angle problem needs no threads at all. GetValuesForStoring reads Orthogonality.Value and Rotation.Value from the stored entry but asks the measured entry for GetValue(AngleUnit.Degree). The comment says stored angles must be in degrees, yet nothing ensures it: when no entry matches, the combination is skipped and what comes out is a copy of the caller's values, in whatever unit the caller chose.

Suppose the first measurement for some conditions has an orthogonality of 0.01 in radians, and the next one measures 0.1 degrees. Assuming Value carries the number in the angle's own unit, which is probably the case, the present sum is 0.01 + 0.1 = 0.11 degrees. The right answer is about 0.573 + 0.1 = 0.673 degrees. Asking the stored angle for degrees in the same way as the measured one gives that. For angles already held in degrees the sum should be the same as before.

I considered converting the first measurement to degrees when it is stored instead. That would change what a later lookup hands back for a fresh entry, and it would do nothing for entries already saved in another unit. Converting at the point of reading covers both and leaves the stored form alone.

Readers have their own trouble. GetMagCalCorrectionValues walks magCalTable.Keys and then indexes magCalTable a second time, with no lock. An add changes that same dictionary in place, so a reader in the middle of its walk can hit the exception that a modified collection raises. If a reload replaces the table between the two reads, the key comes from one table and the index goes to another, where that key may not be found.

The obvious remedy is to take fileLock in the reader too. I don't like it, because the lock is static and held while the whole file is rewritten, so every lookup would wait for disk work, even work done by another instance. I would rather never modify a table that readers can see. An add copies the current table, changes the copy and then assigns it to the field. Readers take the reference once and work on a table that no longer changes.

That makes the field a publication point between threads, so it becomes volatile: a reader that sees the new reference also sees a fully filled table. The copy costs one pass over the entries per add, which is small beside serialising and writing the file on every add. The copy keeps the same key instances and adds them in the order in which they are listed, so I expect the saved order to stay as it is.

Once an add replaces the reference, every other writer has to respect the lock as well. Reload currently reads the file and assigns the result without holding the lock across both steps. An add that completes in between would be replaced in memory by the older content, and the next add would build on that. Holding fileLock from the read to the assignment closes the gap. The watcher handler probably holds the same lock already when it calls Reload, which is harmless because C# locks are re-entrant.

Clear has the matching problem. Were it to run between the copy and the assignment of an add, its empty table would simply be overwritten. Taking the lock puts it either wholly before or wholly after the add. Its meaning does not change: only memory is emptied, and the file keeps its content until the next save. The visible cost is that Clear and Reload can now wait for a save in progress, which I accept since neither should be on a hot path.

The matching rule on beam type, gain range, scan rotation and voltage is written out in each of these methods. Now that it has to run against an explicitly chosen table, I want it in one private lookup that takes the table as an argument. GetValuesForStoring can then go through GetMagCalCorrectionValues and hold the stored values in a local, so all four quantities come from the same entry. Its signature stays, since tests may well call it directly.

This does not settle two processes adding at the same moment. The lock only works inside one process, and the table in memory may be slightly behind the shared file. Re-reading the file before each add would narrow that, but it would also bring back entries that Clear has just dropped from memory, so Clear followed by an add would no longer start afresh. That needs its own decision, and I leave it alone.

Tests should pin the unit case first: store an angle in radians, add one in degrees, and expect the converted sum for both orthogonality and rotation. A second test should run many parallel adds of known factors for one set of conditions and compare the final X and Y with the full product, allowing for rounding. A third should look up an existing entry in a loop while another thread adds different conditions, and expect neither an exception nor a null. Since the path is machine wide, such tests must save and restore the real file.

@@ -23,7 +23,12 @@
         private readonly string filePath;
         private static readonly object fileLock = new object();
         private static readonly string fileName = "MagCalCorrectionsTable.xml";
-        private SerializableDictionary<MagCalConditions, MagCalCorrectionValues> magCalTable = new SerializableDictionary<MagCalConditions, MagCalCorrectionValues>();
+
+        /// <summary>
+        /// A table is never modified once it is assigned here. Writers hold the file lock and assign
+        /// a new table, so readers can use the current one without taking the lock.
+        /// </summary>
+        private volatile SerializableDictionary<MagCalConditions, MagCalCorrectionValues> magCalTable = new SerializableDictionary<MagCalConditions, MagCalCorrectionValues>();
         private FileSystemWatcher watcher;
 
         /// <summary>
@@ -89,16 +94,21 @@
         /// </summary>
         public void Reload()
         {
-            // A missing file gives null, which becomes an empty table; an unreadable file keeps
-            // the values held in memory.
-            var loadedTable = GetDictionaryFromFile();
-
-            if (loadedTable == null)
-            {
-                loadedTable = new SerializableDictionary<MagCalConditions, MagCalCorrectionValues>();
-            }
-
-            magCalTable = loadedTable;
+            // The read and the assignment share one lock; otherwise an add that finishes between
+            // them would be replaced by the older file content.
+            lock (fileLock)
+            {
+                // A missing file gives null, which becomes an empty table; an unreadable file keeps
+                // the values held in memory.
+                var loadedTable = GetDictionaryFromFile();
+
+                if (loadedTable == null)
+                {
+                    loadedTable = new SerializableDictionary<MagCalConditions, MagCalCorrectionValues>();
+                }
+
+                magCalTable = loadedTable;
+            }
         }
 
         /// <summary>
@@ -107,8 +117,12 @@
         public void Clear()
         {
             // Only memory is cleared; the file stays as it is until the next save, and a reload
-            // brings the old values back.
-            magCalTable = new SerializableDictionary<MagCalConditions, MagCalCorrectionValues>();
+            // brings the old values back. The lock keeps a running add from overwriting the
+            // cleared table.
+            lock (fileLock)
+            {
+                magCalTable = new SerializableDictionary<MagCalConditions, MagCalCorrectionValues>();
+            }
         }
 
         /// <summary>
@@ -119,29 +133,27 @@
         /// <param name="values"> Magnetic field correction values measured on the tool. </param>
         public void AddMagCalCorrectionValues(MagCalConditions conditions, MagCalCorrectionValues values)
         {
-            // Values are combined before the lock is taken, so a reload in between can change the
-            // base used for the lookup.
-            MagCalCorrectionValues measuredCalValues = GetValuesForStoring(conditions, values);
+            // Combining, storing and saving form one step, so no other add, clear or reload in this
+            // process can change the base in between.
             lock (fileLock)
             {
+                MagCalCorrectionValues measuredCalValues = GetValuesForStoring(conditions, values);
                
-                // Keys match on beam type, gain range, scan rotation and voltage, not on key
-                // equality, so equal conditions with different instances still replace the stored
-                // entry.
-                var existingKey = magCalTable?.Keys.FirstOrDefault(t =>
-                    t.BeamType == conditions.BeamType &&
-                    t.GainRange == conditions.GainRange &&
-                    t.ScanRotation == conditions.ScanRotation &&
-                    t.Voltage == conditions.Voltage);
+                // Readers may be walking the current table on another thread, so the change goes
+                // into a copy that then takes its place.
+                var updatedTable = CopyTable(magCalTable);
+                var existingKey = FindKey(updatedTable, conditions);
 
                 if (existingKey != null)
                 {
-                    magCalTable[existingKey] = measuredCalValues;
+                    updatedTable[existingKey] = measuredCalValues;
                 }
                 else
                 {
-                    magCalTable.Add(conditions, measuredCalValues);
-                }
+                    updatedTable.Add(conditions, measuredCalValues);
+                }
+
+                magCalTable = updatedTable;
 
                 // Every add rewrites the whole file; the watcher then sees that write and reloads
                 // the table.
@@ -160,18 +172,15 @@
         /// <returns> Correction values after with new values applied.</returns>
         internal MagCalCorrectionValues GetValuesForStoring(MagCalConditions conditions, MagCalCorrectionValues values)
         {
-            var existingKey = magCalTable?.Keys.FirstOrDefault(t =>
-                    t.BeamType == conditions.BeamType &&
-                    t.GainRange == conditions.GainRange &&
-                    t.ScanRotation == conditions.ScanRotation &&
-                    t.Voltage == conditions.Voltage);
+            // Looked up once, so all four quantities are combined with the same stored entry.
+            MagCalCorrectionValues existingValues = GetMagCalCorrectionValues(conditions);
 
             // Works on a copy of the caller's values, so the argument is never changed.
             var measuredCalValues = new MagCalCorrectionValues(values);
-            if (existingKey != null)
-            {
-                var existingXCorrection = this.magCalTable[existingKey].XCorrection.Value;
-                var existingYCorrection = this.magCalTable[existingKey].YCorrection.Value;
+            if (existingValues != null)
+            {
+                var existingXCorrection = existingValues.XCorrection.Value;
+                var existingYCorrection = existingValues.YCorrection.Value;
                 // Scale factors multiply: stored X 1.02 and measured 0.99 give 1.0098.
                 var newXValue = existingXCorrection * values.XCorrection.Value;
                 var newYValue = existingYCorrection * values.YCorrection.Value;
@@ -184,9 +193,9 @@
                 measuredCalValues.YCorrection = newYValue;
 
 
-                double currentOrthogonalityValue = this.magCalTable[existingKey].Orthogonality.Value;
-                // Angles add in degrees: stored ortho 0.3 and measured -0.1 give 0.2. The stored
-                // Value is read as degrees, so stored angles must be in degrees.
+                // Angles add in degrees: stored ortho 0.3 and measured -0.1 give 0.2. A first
+                // measurement is stored in the caller's unit, so the stored angle is converted too.
+                double currentOrthogonalityValue = existingValues.Orthogonality.GetValue(AngleUnit.Degree);
                 double newOrthogonalityValue = currentOrthogonalityValue + values.Orthogonality.GetValue(AngleUnit.Degree);
                 // Log existing values:
                 SalLogger.Log($"Mag Cal Correction values PREVIOUS Ortho: {currentOrthogonalityValue} MEASURED Ortho: {values.Orthogonality.GetValue(AngleUnit.Degree)} " +
@@ -195,7 +204,7 @@
                 // Add additional values to existing correction:
                 measuredCalValues.Orthogonality = new Angle(newOrthogonalityValue, AngleUnit.Degree);
 
-                double currentRotationValue = this.magCalTable[existingKey].Rotation.Value;
+                double currentRotationValue = existingValues.Rotation.GetValue(AngleUnit.Degree);
                 double newRotationValue = currentRotationValue + values.Rotation.GetValue(AngleUnit.Degree);
 
                 // Log existing values:
@@ -242,14 +251,47 @@
         /// <returns>Object with magnetic correction values</returns>
         public MagCalCorrectionValues GetMagCalCorrectionValues(MagCalConditions conditions)
         {
-            var existingKey = magCalTable?.Keys.FirstOrDefault(t =>
+            // The field is read once, so the key and its values come from the same table even when
+            // an add or a reload replaces it meanwhile.
+            var currentTable = magCalTable;
+            var existingKey = FindKey(currentTable, conditions);
+
+            // Returns null when no entry matches, so callers must check for null.
+            return existingKey == null ? null : currentTable[existingKey];
+        }
+
+        /// <summary>
+        /// Finds the key in the given table that describes the same scan field as the conditions.
+        /// </summary>
+        /// <param name="table"> Table to search. </param>
+        /// <param name="conditions"> Conditions to match. </param>
+        /// <returns> Key instance held by the table, or null if no entry matches. </returns>
+        private static MagCalConditions FindKey(SerializableDictionary<MagCalConditions, MagCalCorrectionValues> table, MagCalConditions conditions)
+        {
+            // Keys match on beam type, gain range, scan rotation and voltage, not on key equality,
+            // so equal conditions with different instances still find the stored entry.
+            return table.Keys.FirstOrDefault(t =>
                     t.BeamType == conditions.BeamType &&
                     t.GainRange == conditions.GainRange &&
                     t.ScanRotation == conditions.ScanRotation &&
                     t.Voltage == conditions.Voltage);
-
-            // Returns null when no entry matches, so callers must check for null.
-            return existingKey == null ? null : magCalTable[existingKey];
+        }
+
+        /// <summary>
+        /// Creates a new table with the same entries, which can be changed without disturbing readers
+        /// of the given one.
+        /// </summary>
+        /// <param name="table"> Table to copy. </param>
+        /// <returns> New table that holds the same keys and values. </returns>
+        private static SerializableDictionary<MagCalConditions, MagCalCorrectionValues> CopyTable(SerializableDictionary<MagCalConditions, MagCalCorrectionValues> table)
+        {
+            var copy = new SerializableDictionary<MagCalConditions, MagCalCorrectionValues>();
+            foreach (var key in table.Keys)
+            {
+                copy.Add(key, table[key]);
+            }
+
+            return copy;
         }
 
         /// <summary>
